A mixture calculation reports its outcome only as a number, so anyone showing a failure to a user must keep their own list of what each code means. Both the processed and the raw result should offer a short readable explanation of their error number: empty when there is no error, and still informative for a code nobody has defined. Saved and transmitted results must stay as they are.

Both result classes expose the outcome of a mixture calculation as a plain int, ErrorNumber. The meaning of that number lives only in constant names such as MaxTempLessDewTemp, which is 4, and InvalidSinglePhaseRange, which is 5. A caller can test for success, and at least one does so by comparing ErrorNumber with 0, but nothing here turns a failure into words. Any screen that wants to explain a failure has to carry its own mapping, and such a mapping can easily fall behind the constants.

I want the wording next to the constants, so a static DescribeError on MultiComponentResult switches over them, and a read-only ErrorDescription passes in the instance's own ErrorNumber. The raw result gets the same property and calls the same method. Writing a second switch there would be the obvious alternative, but then the two texts could drift apart for one code. Replacing the int with an enum would read well too, yet it would alter the type of an existing contract member and disturb callers that compare it with a number.

The serialized form matters more than the wording. The new property has no DataMember attribute and no setter, and it has no backing field, so it adds nothing to the data contract or to field-based serialization. The text is worked out from ErrorNumber each time it is read, which means a result loaded from an older payload gets its description without any extra step, and the description cannot disagree with the number.

With ErrorNumber at 4, a caller today gets the 4 and nothing else; afterwards ErrorDescription also gives "The maximum temperature is below the dew temperature." With ErrorNumber at 9, which has no constant, the description is "Unrecognized error code 9." I keep that apart from UnKnownError, which is -1 and gets its own sentence, because a deliberate "unknown" from the calculation differs from a code this class has never heard of. For NoError the result is an empty string, never null, so a form can assign it straight to a label. The sentences follow the constant names and claim no cause beyond them; whether the two critical-point failures deserve more specific wording still has to be checked against the calculation that sets them.

A test should pin the text for each defined constant, the empty string for NoError, and the number appearing in the fallback for an undefined code. It should also check that both result classes return the same description for the same ErrorNumber, and that serializing either one with DataContractSerializer produces no ErrorDescription element. The texts are English only, which is probably acceptable for now; a caller needing other languages can still work from ErrorNumber, which keeps its type and meaning.

@@ -802,6 +802,42 @@
         public const int MaxTempLessDewTemp = 4;
         public const int InvalidSinglePhaseRange = 5;
         public const int UnKnownError = -1;
+
+        /// <summary>
+        /// Readable text for ErrorNumber, empty when there is no error. It is not a contract
+        /// member, so it is never serialized.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return DescribeError(ErrorNumber); }
+        }
+
+        /// <summary>
+        /// Gives the text for one of the codes above; a new code needs a new case here.
+        /// </summary>
+        public static string DescribeError(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case NoError:
+                    return string.Empty;
+                case CritPressureFailure:
+                    return "The critical pressure could not be determined.";
+                case CritTemperatureFailure:
+                    return "The critical temperature could not be determined.";
+                case MinTempGreaterBubTemp:
+                    return "The minimum temperature is above the bubble temperature.";
+                case MaxTempLessDewTemp:
+                    return "The maximum temperature is below the dew temperature.";
+                case InvalidSinglePhaseRange:
+                    return "The range is not valid for a single-phase fluid.";
+                case UnKnownError:
+                    return "An unknown error occurred.";
+                default:
+                    return "Unrecognized error code " + errorNumber + ".";
+            }
+        }
+
         [DataMember]
         public double MinLiqTemp { get; set; }
 
@@ -941,6 +977,14 @@
         public int ErrorNumber { get; set; }
 
         /// <summary>
+        /// Same text as MultiComponentResult gives for this ErrorNumber; not serialized.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return MultiComponentResult.DescribeError(ErrorNumber); }
+        }
+
+        /// <summary>
         /// None of these lists has an initializer, so each one is null until it is assigned or
         /// deserialized.
         /// </summary>
